Locking the BOM view's on/off row filter to the rows that are on discards the filter the user had. Once the lock is lifted, the view still shows only those rows until the user changes the filter back. The user's filter should return when the lock ends. A lock set before the stored filter preference is loaded should also hold, rather than give way to that preference.

The setter of LockBomViewFilterToOnRows stores the flag, selects ShowOnOnly when the value is true, and refreshes whether the combo box is enabled. Nothing records which filter was selected before, and the false case selects nothing at all. Lifting the lock therefore makes the combo box usable again but leaves it where the lock put it. A user who looks at all rows, passes through a locked view and comes back finds a shorter BOM than the one they left, with no action of their own to explain it.

There is a second gap in loadOnOffFilterPreference. It parses the stored value and selects it without looking at the lock. If a host sets the lock before the preference is loaded, the preference wins: a stored ShowAll ends up selected although the property promises only the rows that are on. Both gaps come from the same cause, namely that the lock and the user's own filter share one combo box and only one of them can be held there.

So I keep the user's filter in a nullable field for as long as the lock lasts. I could instead read the preference again when the lock is lifted, since the loading method already exists. But selecting ShowOnOnly in the combo box may well go through the same change handling as a user's choice and be stored as the preference, which still has to be checked; reading it back could then return the locked value. Remembering the selection itself does not depend on that. The flag is cleared before the old filter is selected, so any handler that looks at the lock sees the restored filter as an ordinary unlocked choice.

Take ShowOffOnly selected, then the property set to true and later to false. Under the present lines the filter goes to ShowOnOnly and stays there. Under the new ones it goes to ShowOnOnly and then back to ShowOffOnly. Now take the lock set while nothing is selected yet, with ShowAll stored. At present loading selects ShowAll; afterwards loading keeps ShowAll aside, selects ShowOnOnly, and ShowAll appears when the lock ends.

Setting true twice must not replace the remembered filter with ShowOnOnly, so the selection is recorded only on the step from unlocked to locked. Setting false on a control that was never locked finds nothing remembered and leaves the selection alone, as today. If the preference is loaded while a filter is already remembered, the remembered one stays, because it is what the user last had in this control. Tests should pin down the round trip for each of the three filters, the repeated true, the false without a lock, and the lock set ahead of loading.

@@ -117,6 +117,8 @@
         private bool m_ignoreGridPopulate;
         private bool m_displayStatus;
         private bool m_lockBomViewFilterToOnRows;
+        // The user's on/off filter while the view locks it; null when there is none to go back to.
+        private OnOffRowFilterBehavior? m_onOffFilterBeforeLock;
         // The view style chosen in the edit dialog (its tree context and the matching grid one);
         // null for the mechanical default.
         private ViewStyleManager.ViewStyleDefinition m_bomTreeViewStyle;
@@ -283,15 +285,28 @@
             set { m_itemRevisionSelectionDropDownControl.Visible = value; }
         }
 
-        /// <summary> When set (parts list), the on/off filter shows only the rows that are on and cannot be changed. </summary>
+        /// <summary>
+        /// When set (parts list), the on/off filter shows only the rows that are on and cannot be
+        /// changed; when reset, the filter chosen before is selected again.
+        /// </summary>
         public bool LockBomViewFilterToOnRows
         {
             get { return m_lockBomViewFilterToOnRows; }
             set
             {
+                if (value && !m_lockBomViewFilterToOnRows)
+                    m_onOffFilterBeforeLock = GetSelectedOnOffFilter();
                 m_lockBomViewFilterToOnRows = value;
                 if (value)
+                {
                     SelectOnOffFilter(OnOffRowFilterBehavior.ShowOnOnly);
+                }
+                else if (m_onOffFilterBeforeLock.HasValue)
+                {
+                    OnOffRowFilterBehavior behavior = m_onOffFilterBeforeLock.Value;
+                    m_onOffFilterBeforeLock = null;
+                    SelectOnOffFilter(behavior);
+                }
                 SetOnOffRowFilterComboBoxEnable();
             }
         }
@@ -457,13 +472,31 @@
             SetOnOffRowFilterComboBoxEnable();
         }
 
-        /// <summary> Selects the on/off row filter last chosen (the application preference); all rows by default. </summary>
+        /// <summary> The on/off row filter selected now; null when none is. </summary>
+        private OnOffRowFilterBehavior? GetSelectedOnOffFilter()
+        {
+            ImageComboBoxItem item = m_onOffRowFilterComboBox.SelectedItem as ImageComboBoxItem;
+            if (item != null && item.Value is OnOffRowFilterBehavior)
+                return (OnOffRowFilterBehavior)item.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the on/off row filter last chosen (the application preference); all rows by default.
+        /// While the filter is locked, the preference is kept for when the lock ends.
+        /// </summary>
         private void loadOnOffFilterPreference()
         {
             string value = Library.ApplicationPreferences.Get(ITEM_REV_BOM_CONTROL_CATEGORY, ON_OFF_FILTER_VALUE_PREFERENCE, OnOffRowFilterBehavior.ShowAll.ToString());
             OnOffRowFilterBehavior behavior;
             if (!Enum.TryParse(value, out behavior))
                 behavior = OnOffRowFilterBehavior.ShowAll;
+            if (m_lockBomViewFilterToOnRows)
+            {
+                if (!m_onOffFilterBeforeLock.HasValue)
+                    m_onOffFilterBeforeLock = behavior;
+                behavior = OnOffRowFilterBehavior.ShowOnOnly;
+            }
             SelectOnOffFilter(behavior);
         }
 
